When a fund query for the current member fails (no logged-in user, no reply, a negative return code, or an exception), callers get back an empty list. That looks exactly like a member who has no fund records. The asynchronous path makes it worse: it passes that empty list to the stored fund collection, so one failed refresh can overwrite good data. Callers need a way, both synchronous and asynchronous, to learn whether the query succeeded and, if not, the server's return code and message. A failed query should leave the stored fund records alone. The existing list-returning methods must keep working unchanged.

Today the private QueryFirmFundsInfo builds a FirmFundsQueryRequestVO from the current user's ID and session and sends it over QuoteCommunicate. It returns a plain List<FirmFundsCollectionVO>. The list starts out empty, and only the success branch (RetCode not negative) replaces it with res.ResultList.FirmFundsInfoList. A null reply and a negative code are logged and yield that preset empty list. A missing user throws, and QueryFirmFundsInfoBySync catches the exception, logs it and again returns an empty list. So every kind of failure collapses into the same value a caller would get for a member who simply has no fund rows. The file's own comment in the catch block already admits this.

The asynchronous path goes through QueryFirmFundsInfoBySync, so it never sees the failure either. It checks only that the list is not null, and the preset empty list passes that check. It then hands the list to FirmFundsCollectionHandle.FirmFundsCollectionAdd before invoking the callback. I have not checked whether that handle replaces or appends. If it replaces, which is probably the intent of storing the latest query, a single dropped reply empties the stored copy that other parts of the program read.

The root cause is that QueryFirmFundsInfo discards the information it has. It knows whether a reply arrived, what RetCode was, and the translated RetMessage from SysErrorCode, but it returns only a list. I want it to return an outcome object instead. I will add a small public class next to the service with five members: IsSuccess, HasResponse, RetCode, RetMessage and FirmFundsInfoList. HasResponse separates "the server said no" from "nothing came back or we never got to ask". Without it, a caller looking at RetCode would read the default zero as a valid server code.

The obvious alternatives are weaker. I could throw from the sync wrapper on failure, but QueryFirmFundsInfoBySync is public and callers rely on it never throwing. I could change its return type, but that breaks every caller. I could return null on failure, but a successful reply can already produce null when the server sends no list, so null cannot be the failure signal. A separate outcome type is the least invasive choice. It leaves the existing methods' contracts intact and adds new entry points for callers who care.

So QueryFirmFundsInfoBySync keeps its name and signature. It becomes a one-line delegation to a new public QueryFirmFundsInfoWithResult and returns the outcome's FirmFundsInfoList. QueryFirmFundsInfoWithResult owns the try/catch that used to live in the sync wrapper. On an exception it logs ex.Message exactly as before and returns a failed outcome: IsSuccess false, HasResponse false, RetMessage set to the exception message, and an empty list. The sync wrapper therefore still returns an empty list after an exception, and the error is still logged once, not twice.

Inside QueryFirmFundsInfo the missing-user check still throws with the same message. The request is built and sent the same way. The response handling changes as follows:

- A null reply sets RetMessage to the same text that was logged before ("会员资金信息查询出错：返回包为空"), logs it, and leaves HasResponse false.
- Any non-null reply sets HasResponse and copies RetCode.
- A negative code still overwrites res.Result.RetMessage via SysErrorCode, copies it into the outcome, and logs the same formatted message.
- A success sets IsSuccess, copies the server's RetMessage and takes res.ResultList.FirmFundsInfoList as it is.

The list is still preset empty for both error branches, so no failure path yields null.

The RetCode property type needs a decision. The response's RetCode is compared with zero and formatted with ToString, so it is numeric, most likely an int. I declare the property as long so the assignment compiles whether the source is int, short or long. If it turns out to be something like decimal, that line has to be checked.

I keep the success-with-null-list case as it is. The outcome carries whatever the server sent, possibly null, and the sync wrapper returns that same null as today. Normalising it to empty would be tidier, but it would change what existing callers receive. The task only asks for failures to become distinguishable, not for that.

For the asynchronous side, the existing QueryFirmFundsInfoByAsync keeps its contract: the callback still receives a List<FirmFundsCollectionVO>. Its state method now calls QueryFirmFundsInfoWithResult and passes the outcome's list to the callback. Storing moves into a private helper that calls FirmFundsCollectionAdd only when IsSuccess is true and the list is non-null. That is the one behaviour change visible to existing users: a failed query no longer touches the stored collection. The callback still runs after the store attempt, so on success the stored copy is updated before the caller sees the list, as the header comment promises.

Async callers also need the outcome, so I add QueryFirmFundsInfoResultByAsync. It validates the callback with the same ArgumentException text and queues a second state method that invokes the callback with the outcome object instead of the list. Both state methods share the storing helper, so the success-only rule cannot drift between them. The second state method keeps the same structure as the first: a null-argument exception, a cast, and a catch that logs cast, storage and callback exceptions. WaitCallStateVO is used exactly as in the existing method, with RequestCondition still unset.

A worked example: the server replies with RetCode -3. Today the sync call returns an empty list, the async path stores an empty list, and the callback gets an empty list. After the change, the sync call and the list callback still get an empty list. The stored collection is left as it was. The outcome reports IsSuccess false, HasResponse true, RetCode -3 and the message SysErrorCode gives for "-3". If instead no user is logged in, both paths still yield an empty list. The outcome reports IsSuccess false, HasResponse false and RetMessage "会员资金信息查询出错，用户信息为空". A reply with RetCode 0 and two rows behaves identically to today on every path: both list-returning routes return the two rows and the collection is stored.

Tests should cover these cases:
- For each failure kind (missing user, null reply, negative code, exception from the channel), QueryFirmFundsInfoBySync returns a non-null empty list and the outcome carries the right IsSuccess, HasResponse and RetCode.
- FirmFundsCollectionAdd is not called on any failure and is called exactly once on success.
- A success reply with a null list yields IsSuccess true, a null FirmFundsInfoList and no store call.
- The list-based callback still receives a List and the new callback receives the outcome.
- A throwing callback is logged and does not escape the thread-pool work item.

Finally, the file header describes the old shape: a list handed back only on success, and a stored copy updated on every async run. I will rewrite it to describe the outcome, the unchanged list methods and the success-only store. I will also replace the comments in the sync wrapper and the async state method that describe the empty-list ambiguity, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Queries the fund records of the logged-in user's member and returns them as a list, either
- * directly or through a callback on a thread-pool thread. QueryFirmFundsInfo sends a request built
- * from the user's ID and session over the shared QuoteCommunicate channel. It hands back the
- * server's list only when RetCode is non-negative. Every failure, whether a missing user, a null
- * reply, a negative code or an exception, ends as a logged error and an empty list. The async path
- * also stores the result through FirmFundsCollectionHandle before invoking the callback, so the
- * stored copy is updated before the caller sees it.
+ * Queries the fund records of the logged-in user's member, either directly or through a callback
+ * on a thread-pool thread. QueryFirmFundsInfo sends a request built from the user's ID and session
+ * over the shared QuoteCommunicate channel and reports the outcome: whether a reply arrived, its
+ * RetCode and message, and the server's list when RetCode is non-negative. Every failure, whether a
+ * missing user, a null reply, a negative code or an exception, is logged and ends with an empty
+ * list and a failed outcome. The list-returning methods still hand back only the list; the outcome
+ * methods let callers tell a failure from a member without fund records. The async paths store the
+ * list through FirmFundsCollectionHandle only when the query succeeded, before invoking the
+ * callback, so a failed query leaves the stored copy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 namespace QuoteService.Service
 {
     /// <summary>
+    /// 会员资金信息查询结果
+    /// </summary>
+    public class FirmFundsQueryResult
+    {
+        /// <summary>
+        /// 查询是否成功（收到返回包且返回码非负）
+        /// </summary>
+        public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// 是否收到服务端返回包，为false时RetCode无意义
+        /// </summary>
+        public bool HasResponse { get; set; }
+
+        /// <summary>
+        /// 服务端返回码
+        /// </summary>
+        public long RetCode { get; set; }
+
+        /// <summary>
+        /// 返回信息或错误信息
+        /// </summary>
+        public string RetMessage { get; set; }
+
+        /// <summary>
+        /// 会员资金信息列表，失败时为空列表，成功时为服务端返回的列表（可能为null）
+        /// </summary>
+        public List<FirmFundsCollectionVO> FirmFundsInfoList { get; set; }
+    }
+
+    /// <summary>
     /// 会员资金信息查询
     /// </summary>
     public class FirmFundsQueryService
@@ -34,17 +67,27 @@
         /// </summary>
         public List<FirmFundsCollectionVO> QueryFirmFundsInfoBySync()
         {
+            // Failures still arrive here as an empty list; callers that need to tell them apart
+            // use QueryFirmFundsInfoWithResult.
+            return QueryFirmFundsInfoWithResult().FirmFundsInfoList;
+        }
+
+        /// <summary>
+        /// 会员资金信息查询（同步返回，带查询结果状态）
+        /// </summary>
+        public FirmFundsQueryResult QueryFirmFundsInfoWithResult()
+        {
             try
             {
-                List<FirmFundsCollectionVO> resultVO = QueryFirmFundsInfo();
-                return resultVO;
+                return QueryFirmFundsInfo();
             }
             catch (Exception ex)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                // After an exception the caller gets an empty list, which cannot be told apart
-                // from a member with no fund records.
-                return new List<FirmFundsCollectionVO>();
+                FirmFundsQueryResult failedResult = new FirmFundsQueryResult();
+                failedResult.RetMessage = ex.Message;
+                failedResult.FirmFundsInfoList = new List<FirmFundsCollectionVO>();
+                return failedResult;
             }
         }
 
@@ -67,6 +110,22 @@
         }
 
         /// <summary>
+        /// 会员资金信息查询（异步返回，回调参数为查询结果状态）
+        /// </summary>
+        public void QueryFirmFundsInfoResultByAsync(System.Threading.WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentException("会员资金信息异步查询出错，参数callback值为null");
+            }
+
+            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            waitCallState.CallBack = callback;
+            System.Threading.WaitCallback waitCallback = new System.Threading.WaitCallback(QueryFirmFundsInfoResultState);
+            System.Threading.ThreadPool.QueueUserWorkItem(waitCallback, waitCallState);
+        }
+
+        /// <summary>
         /// 会员资金信息查询状态方法
         /// </summary>
         private void QueryFirmFundsInfoState(object o)
@@ -79,19 +138,12 @@
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                // This goes through the sync wrapper, so request errors arrive here as an empty
-                // list, not as an exception.
-                List<FirmFundsCollectionVO> firmFundsInfos = QueryFirmFundsInfoBySync();
-
-                // An empty list produced by a failed query passes this check and is still handed
-                // to FirmFundsCollectionAdd.
-                if (firmFundsInfos != null)
-                {
-                    FirmFundsCollectionHandle.FirmFundsCollectionAdd(firmFundsInfos);
-                }
+                // Request errors arrive here as a failed result, not as an exception.
+                FirmFundsQueryResult result = QueryFirmFundsInfoWithResult();
+                StoreFirmFundsInfo(result);
 
                 //需要调用者自己在回调方法中处理相应结果
-                waitCallState.CallBack.Invoke(firmFundsInfos);
+                waitCallState.CallBack.Invoke(result.FirmFundsInfoList);
             }
             catch (Exception ex)
             {
@@ -102,9 +154,47 @@
         }
 
         /// <summary>
+        /// 会员资金信息查询状态方法（回调参数为查询结果状态）
+        /// </summary>
+        private void QueryFirmFundsInfoResultState(object o)
+        {
+            if (o == null)
+            {
+                throw new Exception("会员资金信息查询错误，参数为空");
+            }
+
+            try
+            {
+                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+                FirmFundsQueryResult result = QueryFirmFundsInfoWithResult();
+                StoreFirmFundsInfo(result);
+
+                //需要调用者自己在回调方法中处理相应结果
+                waitCallState.CallBack.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保存会员资金信息（仅在查询成功时）
+        /// </summary>
+        private void StoreFirmFundsInfo(FirmFundsQueryResult result)
+        {
+            // A failed query leaves the stored copy as it was instead of handing over its empty
+            // list.
+            if (result.IsSuccess && result.FirmFundsInfoList != null)
+            {
+                FirmFundsCollectionHandle.FirmFundsCollectionAdd(result.FirmFundsInfoList);
+            }
+        }
+
+        /// <summary>
         /// 会员资金信息查询
         /// </summary>
-        private List<FirmFundsCollectionVO> QueryFirmFundsInfo()
+        private FirmFundsQueryResult QueryFirmFundsInfo()
         {
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
@@ -123,26 +213,37 @@
 
             // The list is preset empty so that both error branches return an empty list rather
             // than null.
-            List<FirmFundsCollectionVO> resultList = new List<FirmFundsCollectionVO>();
+            FirmFundsQueryResult result = new FirmFundsQueryResult();
+            result.FirmFundsInfoList = new List<FirmFundsCollectionVO>();
 
             if (res == null)
             {
-                QuoteMemoryData.GetInstance().QuoteLogger.Error("会员资金信息查询出错：返回包为空");
-            }
-            else if (res.Result.RetCode < 0)
-            {
-                res.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(res.Result.RetCode.ToString());
-                QuoteMemoryData.GetInstance().QuoteLogger.Error(string.Format("会员资金信息查询出错：{0}({1})"
-                    , res.Result.RetMessage, res.Result.RetCode.ToString()));
+                result.RetMessage = "会员资金信息查询出错：返回包为空";
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(result.RetMessage);
             }
             else
             {
-                // On success this returns the server's list object itself, which may be null if
-                // the reply carried none.
-                resultList = res.ResultList.FirmFundsInfoList;
-            }
-
-            return resultList;
+                result.HasResponse = true;
+                result.RetCode = res.Result.RetCode;
+
+                if (res.Result.RetCode < 0)
+                {
+                    res.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(res.Result.RetCode.ToString());
+                    result.RetMessage = res.Result.RetMessage;
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(string.Format("会员资金信息查询出错：{0}({1})"
+                        , res.Result.RetMessage, res.Result.RetCode.ToString()));
+                }
+                else
+                {
+                    // On success this carries the server's list object itself, which may be null
+                    // if the reply carried none.
+                    result.IsSuccess = true;
+                    result.RetMessage = res.Result.RetMessage;
+                    result.FirmFundsInfoList = res.ResultList.FirmFundsInfoList;
+                }
+            }
+
+            return result;
         }
         #endregion 方法列表
     }
